The collar-ring test converts each point to polar form by hand twice, with the square root of the sum of squares and an `Atan2` scaled by `180 / Math.PI`. It is noisy and could drift between the two places. Both places should use one clear way to read the ring's outer radius at a point's angle.

`CorAutomaticaDaGola` and `PrepararGola` both decide whether a point lies inside the collar ring. Each takes the offset from the ring centre (`dx`, `dy`) and works out the distance as `Math.Sqrt(dx * dx + dy * dy)`. Each then gets the outer radius from `Conversor.Molde.Raio(anel.RaioOut, Math.Atan2(dy, dx) * 180 / Math.PI)`. The radian-to-degree step is spelled out inline both times. If either copy changed, for example dropping the `180` or swapping the arguments to `Atan2`, the sampled band and the repainted disc would no longer line up.

The platform already names these operations. `double.Hypot` gives the distance and `double.RadiansToDegrees` gives the angle in degrees. The collection expression in `DesenharMalha` means the project targets a framework that has both. I also want a single private helper that returns the outer radius at the angle of a point. With it, the ring's shape is read one way in both callers. The helper reads `Conversor.Redonda.Value.RaioOut` itself, so I never need to name the ring's type.

I am not folding the whole inside-the-ring test into the helper. The two callers test different regions. `CorAutomaticaDaGola` keeps only the outer band, from `raio - LarguraDoAnel` up to `raio`, and returns early once `r >= maior`. `PrepararGola` fills the whole disc below `raio`. Only the distance and the angle-to-radius lookup are shared, so only those change. The `maior` early exit, the band width and the bounding-box scan stay as they are.

The results should match to rounding. `RadiansToDegrees` multiplies by 180 and divides by π, as the inline form does. `Hypot` computes the same distance, though it may differ from the plain square root in the last bit. Take a point at dx = 3, dy = 4. Both forms give r = 5 and an angle of about 53.13°, so `Raio` is looked up at the same angle. At dx = -10, dy = 0 both give r = 10 at 180°. The existing tests should still pass unchanged: the automatic colour is red for both FM26 and FM27 kits, and a chosen colour fills the disc.

@@ -45,13 +45,20 @@
         double maior = anel.RaioOut.Max();
         return Fm27.CorDaGola(k, i =>
         {
-            double dx = i % 1024 - anel.Cx, dy = i / 1024 - anel.Cy, r = Math.Sqrt(dx * dx + dy * dy);
+            double dx = i % 1024 - anel.Cx, dy = i / 1024 - anel.Cy, r = double.Hypot(dx, dy);
             // Beyond the largest outer radius no angle is inside the ring.
             if (r >= maior) return false;
-            double raio = Conversor.Molde.Raio(anel.RaioOut, Math.Atan2(dy, dx) * 180 / Math.PI);
+            double raio = RaioExterno(dx, dy);
             return r < raio && r >= raio - LarguraDoAnel;
         });
     }
+
+    /// <summary>
+    /// Outer radius of the ring, in 1024 pixels, at the angle of the point (dx, dy) taken from
+    /// the ring centre.
+    /// </summary>
+    private static double RaioExterno(double dx, double dy) =>
+        Conversor.Molde.Raio(Conversor.Redonda.Value.RaioOut, double.RadiansToDegrees(Math.Atan2(dy, dx)));
 
     /// <summary>
     /// The kit in the FM26 layout that the mesh and the collar band read. With Automatico, a copy
@@ -71,7 +78,7 @@
             for (int x = Math.Max(0, (int)((anel.Cx - maior) * e)); x < Math.Min(img.Largura, (anel.Cx + maior + 2) * e); x++)
             {
                 double dx = (x + .5) / e - .5 - anel.Cx, dy = (y + .5) / e - .5 - anel.Cy;
-                if (Math.Sqrt(dx * dx + dy * dy) < Conversor.Molde.Raio(anel.RaioOut, Math.Atan2(dy, dx) * 180 / Math.PI))
+                if (double.Hypot(dx, dy) < RaioExterno(dx, dy))
                     img.Set(x, y, cor);
             }
         return img;
